Keep ErpAlmacen foreign keys safe from outdated parents

Merely reading the department or regularization type of a warehouse can damage its row. If the key matches no parent row, the empty parent is remembered and the next save blanks AlmacenUnidadNegocio or AlmacenTipoRegularizacionFk. If the same object then holds another row or key, the earlier parent is still returned, and a save writes its key over the current one.

Each parent should follow the column's current value, loading a new row should forget earlier parents, and saving should never erase a key because its parent was not found. New parents must still pass on their key.

Both parent links on ErpAlmacen work the same way. The getter tests whether the cached parent is null and whether the column has a value, and if so it creates a parent object, registers it with SetPreSave and queries for the matching row. From then on the test on the cached parent fails, so whatever was cached first is what every later read returns. ApplyPreSaveKeys then copies the key of any cached parent into the column, provided the row is not deleted. Nothing in that chain asks whether the parent was actually found, or whether it still belongs to the value in the column.

The first consequence is the worse one, because a read is enough to trigger it. Take a warehouse whose AlmacenUnidadNegocio is 12 when no department 12 exists. Reading UpToErpDepartamentosByAlmacenUnidadNegocio caches an ErpDepartamentos that never received a row, so its IdDepart is presumably null. If the row is later saved for some unrelated reason, ApplyPreSaveKeys sees a non-null parent object and assigns that null to the column. The 12 is gone, although nobody asked to change the department.

The second consequence concerns reuse of the object. Suppose one ErpAlmacen holds a row with AlmacenUnidadNegocio 3 and its department is read. The same object is then loaded with another warehouse whose column is 7. The cached field is still the department with IdDepart 3, the getter returns it, and a save puts 3 over the 7. One form does call QueryReset on its ErpAlmacen, which is probably exactly this kind of repeated use of one object, so I do not regard the case as contrived.

A direct assignment to the column looks the same from here: the getter and ApplyPreSaveKeys do not compare the parent with the column. It is possible that the column's own setter in the base class already clears the cached field, and that still has to be checked. The solution must be right in either case, so I do not want to depend on the answer.

The tempting small fix is to compare the parent's key with the column in ApplyPreSaveKeys and copy only when they agree. That defeats the purpose of the method. A new department assigned before it has been saved has no IdDepart yet, so the column is null; once the department is saved it has a key, and the difference between the two is precisely what must be copied. Parent key against column cannot tell a parent that has just obtained its key from a parent that is out of date.

What does tell them apart is the column value at the moment the link was made. I keep that value beside each cached parent. While the column still holds it, the link is in force and the parent's key may flow down; once the column holds something else, somebody or some load has moved on and the column wins. For the new department the remembered value is null and the column is still null at save time, so a fresh key such as 57 is copied as it is today.

I hold the remembered value as a plain object and compare it with object.Equals. The comparison is always between two readings of the same column, so the check never depends on how that column is typed, nor on whether the parent's key has the same type. A null column and a null remembered value count as equal, which the unsaved parent needs. The fields are private and contain only simple boxed values or null, so they should cause no trouble for an entity marked Serializable.

For the parent that was not found, I could make the getter return null instead. I decide against that, because code that reads a property from the returned object without a test works today and would begin to fail. The getter therefore goes on returning the empty object, and the protection sits in ApplyPreSaveKeys, which now requires the parent to have a key before copying. With the earlier example, AlmacenUnidadNegocio is 12 before the save and remains 12 after ApplyPreSaveKeys has run.

I also leave the empty parent registered for the pre-save. A caller may fill it in, and if saving it yields a key, the remembered value still equals the column and the new key is copied down. Refusing to register unmatched parents would quietly remove that possibility. The only thing withheld is the null key, and a null key has nothing useful to give: when an unsaved parent is assigned through the setter, the column has already received that null.

In the getter, an outdated parent has to be dropped before the existing null test, and its pre-save registration has to go with it. After that the old lazy path does the right thing by itself: in the 3 and 7 example the department for 3 is released, the test succeeds because the column is 7, and the query runs for 7. If the column has become null, the getter returns null where it formerly handed back the old department. The check that drops the parent leaves a deleted row alone, since reading a column of a deleted row may well throw and today a cached parent is returned without touching the column.

Comparing values leaves one gap on reload. If an unsaved parent is linked under null and the next row also has a null column, the values agree and the parent would attach itself to the wrong warehouse. In the entity's own Load the answer is clear, so when it reports a row I release both parents outright. Loading directly through Query offers no such place in this class, so there the value comparison does the work and this null-to-null case stays as it is. When Load reports nothing I leave the links alone, because it is not certain what has happened to the previous row.

In ApplyPreSaveKeys I skip an outdated parent but do not unregister it. The base class probably walks the registered parents around that time, and altering the registrations in the middle of a save is a risk with little return. The next read of the property cleans up. After copying a key I also refresh the remembered value; otherwise a newly saved department would look outdated straight afterwards, with a column of 57 against a remembered null, and the next read would query for an object already in hand.

The two links stay independent and get the same small set of private helpers each. One generic helper would need delegates for the column, the field and the parent's key, which seems harder to follow than two short parallel groups in a class that already spells out every link separately. The property names used for registration stay as they are, and so do all the public members.

Tests should pin down four things for both links. A key without a parent row survives a read followed by a save. An object moved from key 3 to key 7 returns the parent for 7 and saves 7, whether the move comes from a load or from assigning the column. A new parent assigned before it is saved still delivers its key. Lastly, loading a row with a null key through Load after assigning an unsaved parent leaves the property null. The existing case, where a found parent is read and the row is saved with its key intact, belongs beside them as a guard.

@@ -1,8 +1,10 @@
 /*
  * Maps ErpAlmacen rows onto an EntitySpaces entity, a collection and a query type. The entity has
  * two lazily loaded parents: an ErpDepartamentos row keyed by AlmacenUnidadNegocio and an
- * ErpTipoRegularizacion row keyed by AlmacenTipoRegularizacionFk. Before a save it copies both
- * parents' keys back into those columns. The collection adds AlmacenNombre, a static lookup from
+ * ErpTipoRegularizacion row keyed by AlmacenTipoRegularizacionFk. Each parent is remembered with
+ * the column value it was linked under and no longer counts once the column holds another value.
+ * Before a save, a parent that is still linked and has a key copies that key back into its
+ * column. The collection adds AlmacenNombre, a static lookup from
  * AlmacenCodigo to AlmacenNombre, and the entity and collection each keep one cached query that
  * Query, GetDynamicQuery and Load share until QueryReset clears it.
  */
@@ -25,6 +27,18 @@
 		/// </summary>
 		private ErpAlmacenQuery query;
 
+		/// <summary>
+		/// Value AlmacenUnidadNegocio had when the cached department was linked; it only has a
+		/// meaning while a department is cached.
+		/// </summary>
+		private object departamentosLinkValue;
+
+		/// <summary>
+		/// Value AlmacenTipoRegularizacionFk had when the cached regularization type was linked; it
+		/// only has a meaning while a type is cached.
+		/// </summary>
+		private object tipoRegularizacionLinkValue;
+
 		#region connects
 		#region UpToErpDepartamentosByAlmacenUnidadNegocio - Many To One
 		/// <summary>
@@ -33,11 +47,14 @@
 		[System.Xml.Serialization.XmlIgnore]
         public ErpDepartamentos UpToErpDepartamentosByAlmacenUnidadNegocio
 		{
-			// On the first read with a non-null AlmacenUnidadNegocio, queries ErpDepartamentos
-			// where IdDepart equals it and caches the object, whether or not a row matched; a null
-			// key returns null without querying.
+			// Returns the cached department while AlmacenUnidadNegocio still holds the value it was
+			// linked under. Otherwise queries ErpDepartamentos where IdDepart equals the column and
+			// caches the object, whether or not a row matched; a null key returns null without
+			// querying, unless a department without a key was assigned.
 			get
 			{
+				this.DropStaleErpDepartamentos();
+
 				if(this._UpToErpDepartamentosByAlmacenUnidadNegocio == null && AlmacenUnidadNegocio != null)
 				{
 					this._UpToErpDepartamentosByAlmacenUnidadNegocio = new ErpDepartamentos();
@@ -45,7 +62,7 @@
 					// Registered with SetPreSave under the property name, using the same
 					// connection name as this row; the setter removes this name before
 					// re-registering.
-					this.SetPreSave("UpToErpDepartamentosByAlmacenUnidadNegocio", this._UpToErpDepartamentosByAlmacenUnidadNegocio);
+					this.LinkErpDepartamentos(this._UpToErpDepartamentosByAlmacenUnidadNegocio);
 					this._UpToErpDepartamentosByAlmacenUnidadNegocio.Query.Where(this._UpToErpDepartamentosByAlmacenUnidadNegocio.Query.IdDepart == this.AlmacenUnidadNegocio);
 					this._UpToErpDepartamentosByAlmacenUnidadNegocio.Query.Load();
 				}
@@ -68,8 +85,7 @@
 				else
 				{
 					this.AlmacenUnidadNegocio = value.IdDepart;
-					this._UpToErpDepartamentosByAlmacenUnidadNegocio = value;
-					this.SetPreSave("UpToErpDepartamentosByAlmacenUnidadNegocio", this._UpToErpDepartamentosByAlmacenUnidadNegocio);
+					this.LinkErpDepartamentos(value);
 				}
 				
 			}
@@ -84,14 +100,16 @@
         public ErpTipoRegularizacion UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk
 		{
 			// Same lazy pattern as the department link, matching TipoRegularizacionId against
-			// AlmacenTipoRegularizacionFk.
+			// AlmacenTipoRegularizacionFk and dropping a type linked under another value.
 			get
 			{
+				this.DropStaleErpTipoRegularizacion();
+
 				if(this._UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk == null && AlmacenTipoRegularizacionFk != null)
 				{
 					this._UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk = new ErpTipoRegularizacion();
 					this._UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk", this._UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk);
+					this.LinkErpTipoRegularizacion(this._UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk);
 					this._UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk.Query.Where(this._UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk.Query.TipoRegularizacionId == this.AlmacenTipoRegularizacionFk);
 					this._UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk.Query.Load();
 				}
@@ -114,8 +132,7 @@
 				else
 				{
 					this.AlmacenTipoRegularizacionFk = value.TipoRegularizacionId;
-					this._UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk = value;
-					this.SetPreSave("UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk", this._UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk);
+					this.LinkErpTipoRegularizacion(value);
 				}
 				
 			}
@@ -135,23 +152,114 @@
 		#endregion
 
 		#region Custom Methods
-		
-		
-		
-		/// <summary>
-		/// The two parent links are handled independently. Each cached parent, if any, overwrites
-		/// its foreign key column before the row is saved, unless the row is deleted. A parent that
-		/// was never read or set leaves its column as it is.
+
+		/// <summary>
+		/// Caches the department, remembers the current AlmacenUnidadNegocio as the value it is
+		/// linked under and registers it to be saved before this row.
+		/// </summary>
+		private void LinkErpDepartamentos(ErpDepartamentos parent)
+		{
+			this._UpToErpDepartamentosByAlmacenUnidadNegocio = parent;
+			this.departamentosLinkValue = this.AlmacenUnidadNegocio;
+			this.SetPreSave("UpToErpDepartamentosByAlmacenUnidadNegocio", parent);
+		}
+
+		/// <summary>
+		/// Forgets the cached department without touching AlmacenUnidadNegocio.
+		/// </summary>
+		private void UnlinkErpDepartamentos()
+		{
+			this.RemovePreSave("UpToErpDepartamentosByAlmacenUnidadNegocio");
+			this._UpToErpDepartamentosByAlmacenUnidadNegocio = null;
+			this.departamentosLinkValue = null;
+		}
+
+		/// <summary>
+		/// True while a department is cached and the column still holds the value it was linked
+		/// under. Two nulls match, so a department that has no key yet stays linked.
+		/// </summary>
+		private bool IsErpDepartamentosLinked()
+		{
+			return this._UpToErpDepartamentosByAlmacenUnidadNegocio != null
+				&& object.Equals(this.AlmacenUnidadNegocio, this.departamentosLinkValue);
+		}
+
+		/// <summary>
+		/// Forgets a department linked under another value; a deleted row is left alone.
+		/// </summary>
+		private void DropStaleErpDepartamentos()
+		{
+			if(this._UpToErpDepartamentosByAlmacenUnidadNegocio != null && !this.es.IsDeleted && !this.IsErpDepartamentosLinked())
+			{
+				this.UnlinkErpDepartamentos();
+			}
+		}
+
+		/// <summary>
+		/// Caches the regularization type, remembers the current AlmacenTipoRegularizacionFk as the
+		/// value it is linked under and registers it to be saved before this row.
+		/// </summary>
+		private void LinkErpTipoRegularizacion(ErpTipoRegularizacion parent)
+		{
+			this._UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk = parent;
+			this.tipoRegularizacionLinkValue = this.AlmacenTipoRegularizacionFk;
+			this.SetPreSave("UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk", parent);
+		}
+
+		/// <summary>
+		/// Forgets the cached regularization type without touching AlmacenTipoRegularizacionFk.
+		/// </summary>
+		private void UnlinkErpTipoRegularizacion()
+		{
+			this.RemovePreSave("UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk");
+			this._UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk = null;
+			this.tipoRegularizacionLinkValue = null;
+		}
+
+		/// <summary>
+		/// Same test as the department link, against AlmacenTipoRegularizacionFk.
+		/// </summary>
+		private bool IsErpTipoRegularizacionLinked()
+		{
+			return this._UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk != null
+				&& object.Equals(this.AlmacenTipoRegularizacionFk, this.tipoRegularizacionLinkValue);
+		}
+
+		/// <summary>
+		/// Forgets a regularization type linked under another value; a deleted row is left alone.
+		/// </summary>
+		private void DropStaleErpTipoRegularizacion()
+		{
+			if(this._UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk != null && !this.es.IsDeleted && !this.IsErpTipoRegularizacionLinked())
+			{
+				this.UnlinkErpTipoRegularizacion();
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// The two parent links are handled independently. Each parent that is still linked and has
+		/// a key overwrites its foreign key column before the row is saved, unless the row is
+		/// deleted. A parent that was never read or set, was not found, or was linked under another
+		/// value leaves its column as it is.
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
-			if(!this.es.IsDeleted && this._UpToErpDepartamentosByAlmacenUnidadNegocio != null)
+			if(this.es.IsDeleted)
+			{
+				return;
+			}
+
+			if(this.IsErpDepartamentosLinked() && this._UpToErpDepartamentosByAlmacenUnidadNegocio.IdDepart != null)
 			{
 				this.AlmacenUnidadNegocio = this._UpToErpDepartamentosByAlmacenUnidadNegocio.IdDepart;
-			}
-			if(!this.es.IsDeleted && this._UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk != null)
+				this.departamentosLinkValue = this.AlmacenUnidadNegocio;
+			}
+			if(this.IsErpTipoRegularizacionLinked() && this._UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk.TipoRegularizacionId != null)
 			{
 				this.AlmacenTipoRegularizacionFk = this._UpToErpTipoRegularizacionByAlmacenTipoRegularizacionFk.TipoRegularizacionId;
+				this.tipoRegularizacionLinkValue = this.AlmacenTipoRegularizacionFk;
 			}
 		}
 		
@@ -230,7 +338,16 @@
 		{
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
+			bool loaded = this.Query.Load();
+
+			// The cached parents belong to the row that was held before this load.
+			if(loaded)
+			{
+				this.UnlinkErpDepartamentos();
+				this.UnlinkErpTipoRegularizacion();
+			}
+
+			return loaded;
 		}
 		#endregion
 
